In the owner change dialog, the only way to narrow the source list is the group lookup. With "ALL" selected, every fetched user is listed, and finding one person means scrolling.

Let the user type part of an ID or name, in any letter case and in several words, to shorten the list within the chosen group. The typing field should come first in the tab order. Enter should pick the person once the text identifies one, Down should move into the list, where Enter picks and Escape returns, and Escape in the field should clear it. What OK sends must not change.

The source list has exactly one writer, the handler for the group lookup. It reads the lookup's value, clears the list, and adds every row of dtUserID whose str_GroupID equals that value, or every row at all when the value is "ALL". Nothing else narrows the list. Since the "ALL" row is put at the top of the group table, the widest possible list is also the natural starting point.

That is awkward for the job this dialog does. The user nearly always knows who the new owner is, by ID or by name, yet the dialog asks for a department first and then a scroll. Someone who doesn't know the department is left with "ALL" and the full list. The rows are already in memory with both str_UserID and str_UserName, so the missing piece is only a second condition on the same loop.

I want a text field, m_Txt_Filter, between the group lookup and the source list, and one method, FillSourceList, that applies both conditions. The group handler and the text handler both call it. Filtering the existing list items in place would be worse, because deleting a character has to bring entries back, and the full set lives in dtUserID, not in the control. Asking the service again on each keystroke makes no sense when the rows are already here.

The group value needs some care. The present handler calls EditValue.ToString() directly, and the text field can change when the lookup was never bound, for instance after a failed load. If the shared method read EditValue itself, typing in that state could throw. So the group handler keeps reading EditValue exactly as it does today and stores the trimmed result in m_strGroupID, which starts as "ALL". The shared method reads only that field and returns at once while dtUserID is null.

For matching, I split the text on white space and require each word to occur in the ID or in the name, ignoring case with an ordinal comparison. Splitting with a null separator array also covers the full-width space an input method may produce. I check the ID and the name separately, not the joined entry, so that a typed hyphen doesn't match every row through the "---" between them.

Take three users under "ALL": U1 named Li, U10 named Wang and A7 named Zhou. Today the list holds "U1---Li", "U10---Wang" and "A7---Zhou", and only a group change can alter that. With the field empty the result is the same three entries in the same order, because an empty word array matches everything. Typing "u1" leaves "U1---Li" and "U10---Wang"; typing "u1 wa" leaves only "U10---Wang".

That example also shows why Enter can't simply mean "pick when one entry is left". U1 could never be picked by its ID, since "u1" always keeps U10 in the list too. So Enter first accepts a sole remaining entry, and otherwise looks for a listed entry whose ID equals the whole typed text. "u1" then picks "U1---Li". If two listed IDs differ only by case, the text doesn't identify one person and nothing is picked. A blank field never picks anything, even when a department has a single user, because the user hasn't typed a choice.

To compare IDs I need the part of the entry before the separator, which is what the OK handler works out for itself with IndexOf and Substring. I would rather have that rule in one place, so GetOwnerID holds it and both use it. The call stays the same kind of IndexOf, so "U01---Li" still yields "U01" and text without "---" is still kept whole. The value passed to ChangeKehOwner is therefore the same as now. The separator becomes a constant, because the code that builds entries and the code that takes them apart must agree on it.

A pick from the field goes through IsExist before it is added, so I don't introduce a second opinion about when the target list may take an entry. Inside the source list, Enter hands over to m_BtnAdd_Click, in the same manner as a click on that button. After a successful pick from the field I select its text, so the next typed character starts a new search.

Down moves the focus into the source list and selects the first entry only if nothing is selected. I considered stepping the selection while the focus stays in the field, but the list allows extended multi-selection, and driving that from outside is easy to get subtly wrong. Once the list has the focus its own arrow keys apply. Escape there returns to the field, and Escape in the field clears it; an already empty field leaves Escape unhandled, so whatever the form does with that key still happens.

Space for the field has to come from the source list. It starts at 61 with a height of 330 today, so it ends at 391. Moving the top to 83 and reducing the height to 308 keeps that bottom edge. The field gets tab index 4, just ahead of the list's 5, which probably means it has the focus when the dialog opens. I want that, since typing is now the quickest route.

The caption is a plain "ID / Name" set with the layout. Other captions come from language resources, but a new key would depend on a resource entry that has to exist first, and how a missing one behaves isn't something to gamble on here. The "ALL USER" group name is already a fixed English text in this dialog, so a short neutral caption is no departure. A localized caption can follow once there is a string for it.

The typed text stays when the group changes, so a user can type a surname and then step through departments. The target list isn't touched by refilling, as now. I also clear once and add the matches with a single AddRange, because the refill now runs on each change of the text. Callers that construct the dialog with a row and subscribe to EventShipChangeOwner need nothing new, as neither the constructor nor the event changes.

A test should pin the refill with an empty field, giving the same entries and order for "ALL" and for one group. Then it should cover "u1", "u1 wa", a word that matches nothing, and a text made only of spaces. For Enter, it should cover the sole match, the exact ID among longer ones, two IDs differing by case, and a blank field. One thing still has to be checked on the running form: whether the base form claims Enter or Escape before the controls receive them.

@@ -1,10 +1,11 @@
 /*
  * Moves a record to a new owner chosen from a staff list. On Load it fetches the group table and
  * the user rows matching a filter in one service call, and puts an "ALL" group at the top. Shown
- * then binds the group lookup and selects that first entry, and each group change refills the
- * source list. The user copies one entry from the source list to the target list by button,
- * double-click or drag. OK sends the ID part of that entry together with the record's key. Load
- * must finish before Shown, because Shown and the group handler only act once the tables are set.
+ * then binds the group lookup and selects that first entry. Each change of the group or of the
+ * filter text refills the source list with the users that satisfy both. The user copies one entry
+ * from the source list to the target list by button, double-click, drag or the Enter key. OK sends
+ * the ID part of that entry together with the record's key. Load must finish before Shown, because
+ * Shown and the refilling of the source list only act once the tables are set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private DevExpress.XtraEditors.SimpleButton m_BtnCancle;
         private System.Windows.Forms.Label m_lbl_Group;
         private DevExpress.XtraEditors.LookUpEdit m_Lk_Group;
+        private System.Windows.Forms.Label m_lbl_Filter;
+        private DevExpress.XtraEditors.TextEdit m_Txt_Filter;
         protected DevExpress.XtraEditors.SimpleButton m_BtnAdd;
         protected DevExpress.XtraEditors.SimpleButton m_BtnDel;
         protected DevExpress.XtraEditors.SimpleButton m_btnOK;
@@ -45,10 +48,19 @@
         /// </summary>
         private DataTable dtGroup;
         /// <summary>
-        /// User rows fetched in Load; the group handler filters them into the source list and does
+        /// User rows fetched in Load; FillSourceList filters them into the source list and does
         /// nothing while this is null.
         /// </summary>
         private DataTable dtUserID;
+        /// <summary>
+        /// Stands between the user ID and the user name in every list entry.
+        /// </summary>
+        private const string STR_OwnerSeparator = "---";
+        /// <summary>
+        /// Trimmed ID of the group chosen last, or "ALL" for no group filter. Kept apart from the
+        /// lookup so that typing a filter never depends on the lookup holding a value.
+        /// </summary>
+        private string m_strGroupID = "ALL";
         /// <summary>
         /// Record whose owner is changed; null when the parameterless constructor is used.
         /// </summary>
@@ -83,6 +95,8 @@
             this.m_BtnCancle = new DevExpress.XtraEditors.SimpleButton();
             this.m_lbl_Group = new System.Windows.Forms.Label();
             this.m_Lk_Group = new DevExpress.XtraEditors.LookUpEdit();
+            this.m_lbl_Filter = new System.Windows.Forms.Label();
+            this.m_Txt_Filter = new DevExpress.XtraEditors.TextEdit();
             this.m_BtnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.m_BtnDel = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnOK = new DevExpress.XtraEditors.SimpleButton();
@@ -91,6 +105,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_MainPanel)).BeginInit();
             this.m_MainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_Lk_Group.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_Txt_Filter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_listTra)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_listSrc)).BeginInit();
             this.SuspendLayout();
@@ -104,6 +119,8 @@
             this.m_MainPanel.Controls.Add(this.m_BtnCancle);
             this.m_MainPanel.Controls.Add(this.m_lbl_Group);
             this.m_MainPanel.Controls.Add(this.m_Lk_Group);
+            this.m_MainPanel.Controls.Add(this.m_lbl_Filter);
+            this.m_MainPanel.Controls.Add(this.m_Txt_Filter);
             this.m_MainPanel.Controls.Add(this.m_BtnAdd);
             this.m_MainPanel.Controls.Add(this.m_BtnDel);
             this.m_MainPanel.Controls.Add(this.m_btnOK);
@@ -160,6 +177,27 @@
             this.m_Lk_Group.TabIndex = 52;
             this.m_Lk_Group.EditValueChanged += new System.EventHandler(this.m_Lk_Group_EditValueChanged);
             // 
+            // m_lbl_Filter
+            // 
+            this.m_lbl_Filter.Location = new System.Drawing.Point(11, 53);
+            this.m_lbl_Filter.Margin = new System.Windows.Forms.Padding(10, 6, 3, 0);
+            this.m_lbl_Filter.Name = "m_lbl_Filter";
+            this.m_lbl_Filter.Size = new System.Drawing.Size(74, 20);
+            this.m_lbl_Filter.TabIndex = 56;
+            this.m_lbl_Filter.Text = "ID / Name";
+            this.m_lbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_Txt_Filter
+            // 
+            this.m_Txt_Filter.Location = new System.Drawing.Point(91, 53);
+            this.m_Txt_Filter.Name = "m_Txt_Filter";
+            this.m_Txt_Filter.Properties.Appearance.Font = new System.Drawing.Font("宋体", 9F);
+            this.m_Txt_Filter.Properties.Appearance.Options.UseFont = true;
+            this.m_Txt_Filter.Size = new System.Drawing.Size(191, 22);
+            this.m_Txt_Filter.TabIndex = 4;
+            this.m_Txt_Filter.EditValueChanged += new System.EventHandler(this.m_Txt_Filter_EditValueChanged);
+            this.m_Txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Txt_Filter_KeyDown);
+            // 
             // m_BtnAdd
             // 
             this.m_BtnAdd.Appearance.Font = new System.Drawing.Font("宋体", 9F);
@@ -211,11 +249,12 @@
             this.m_listSrc.AllowDrop = true;
             this.m_listSrc.Appearance.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_listSrc.Appearance.Options.UseFont = true;
-            this.m_listSrc.Location = new System.Drawing.Point(13, 61);
+            this.m_listSrc.Location = new System.Drawing.Point(13, 83);
             this.m_listSrc.Name = "m_listSrc";
             this.m_listSrc.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.m_listSrc.Size = new System.Drawing.Size(269, 330);
+            this.m_listSrc.Size = new System.Drawing.Size(269, 308);
             this.m_listSrc.TabIndex = 5;
+            this.m_listSrc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listSrc_KeyDown);
             this.m_listSrc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_listSrc_MouseDown);
             this.m_listSrc.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_listSrc_MouseMove);
             this.m_listSrc.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_listSrc_MouseDoubleClick);
@@ -234,6 +273,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_MainPanel)).EndInit();
             this.m_MainPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_Lk_Group.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_Txt_Filter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_listTra)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_listSrc)).EndInit();
             this.ResumeLayout(false);
@@ -456,10 +496,8 @@
             string strUserID = CommonBase.GA_UserID.Trim();
 
             string strNewOwner = m_listTra.Items[0].ToString().Trim();
-            // Keeps the text before the first "---", so "U01---Li" yields "U01"; an item with no
-            // "---", such as text dropped from another application, is kept whole.
-            int sepIndex = strNewOwner.IndexOf("---");
-            string strNPerson = (sepIndex < 0) ? strNewOwner : strNewOwner.Substring(0, sepIndex);
+            // Only the ID part of the entry is sent, never the user name.
+            string strNPerson = GetOwnerID(strNewOwner);
             // A DBNull key becomes an empty string and is still sent to the service.
             string strKehID = Convert.ToString(MDR["str_KehID"]).Trim();
             bool bResult = false;
@@ -512,7 +550,7 @@
                     dtGroup = dstResult.Tables["Sys_Group"];
                     DataRow dr;
                     dr = dtGroup.NewRow();
-                    // "ALL" is the value the group handler treats as no filter.
+                    // "ALL" is the value FillSourceList treats as no group filter.
                     dr["str_GroupID"] = "ALL";
                     dr["str_GroupName"] = "ALL USER";
                     // Placed at index 0 so that selecting the first item in the Shown handler
@@ -549,24 +587,187 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the chosen group and refills the source list. The filter text is kept, so the
+        /// same name can be looked up in one group after another.
+        /// </summary>
         private void m_Lk_Group_EditValueChanged(object sender, System.EventArgs e)
         {
-            string strGroupID = m_Lk_Group.EditValue.ToString().Trim();
-            if (dtUserID != null)
-            {
-                // Clears only the source list, so an owner already chosen in the target list stays
-                // there across group changes.
-                m_listSrc.Items.Clear();
-                foreach (DataRow dr in dtUserID.Rows)
-                {
-                    if (strGroupID == "ALL" || dr["str_GroupID"].ToString().Trim() == strGroupID)
+            m_strGroupID = m_Lk_Group.EditValue.ToString().Trim();
+            FillSourceList();
+        }
+
+        private void m_Txt_Filter_EditValueChanged(object sender, System.EventArgs e)
+        {
+            FillSourceList();
+        }
+
+        /// <summary>
+        /// Refills the source list with the users of the chosen group that match the filter text,
+        /// in the order in which they were fetched.
+        /// </summary>
+        private void FillSourceList()
+        {
+            // Stays null when loading failed; the filter box can still be typed in then.
+            if (dtUserID == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, the full-width space included. Blank
+            // text gives no words, and then every user of the group is listed.
+            string[] strWords = m_Txt_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clears only the source list, so an owner already chosen in the target list stays
+            // there across group and filter changes.
+            m_listSrc.Items.Clear();
+            List<object> lstItems = new List<object>();
+            foreach (DataRow dr in dtUserID.Rows)
+            {
+                if (m_strGroupID != "ALL" && dr["str_GroupID"].ToString().Trim() != m_strGroupID)
+                {
+                    continue;
+                }
+
+                string strUserID = dr["str_UserID"].ToString().Trim();
+                string strUserName = dr["str_UserName"].ToString().Trim();
+                if (IsFilterMatch(strUserID, strUserName, strWords))
+                {
+                    // Each entry is "UserID---UserName"; GetOwnerID depends on this format.
+                    lstItems.Add(strUserID + STR_OwnerSeparator + strUserName);
+                }
+            }
+            // The list is refilled on every change of the text, so all entries go in together.
+            m_listSrc.Items.AddRange(lstItems.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the user ID or in the user name, ignoring case. ID
+        /// and name are searched apart, so a typed "-" does not match the separator.
+        /// </summary>
+        private static bool IsFilterMatch(string strUserID, string strUserName, string[] strWords)
+        {
+            foreach (string strWord in strWords)
+            {
+                if (strUserID.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    strUserName.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ID part of a list entry.
+        /// </summary>
+        private static string GetOwnerID(string strItem)
+        {
+            // Keeps the text before the first "---", so "U01---Li" yields "U01"; an item with no
+            // "---", such as text dropped from another application, is kept whole.
+            int sepIndex = strItem.IndexOf(STR_OwnerSeparator);
+            return (sepIndex < 0) ? strItem : strItem.Substring(0, sepIndex);
+        }
+
+        /// <summary>
+        /// Returns the source entry that the filter text identifies, or null when the text is
+        /// blank, matches nobody or leaves the choice open.
+        /// </summary>
+        private string FindTypedItem()
+        {
+            string strText = m_Txt_Filter.Text.Trim();
+            // Without text nothing was chosen yet, even if the group has only one user.
+            if (strText.Length == 0)
+            {
+                return null;
+            }
+            if (m_listSrc.Items.Count == 1)
+            {
+                return m_listSrc.Items[0].ToString();
+            }
+
+            // "U1" also lists "U10", so a complete ID wins over longer ones that contain it.
+            string strFound = null;
+            for (int i = 0; i < m_listSrc.Items.Count; i++)
+            {
+                string strItem = m_listSrc.Items[i].ToString();
+                if (string.Equals(GetOwnerID(strItem), strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two IDs that differ only by case leave the choice to the user.
+                    if (strFound != null)
                     {
-                        // Each entry is "UserID---UserName"; the OK handler depends on this
-                        // format.
-                        m_listSrc.Items.Add(dr["str_UserID"].ToString().Trim() + "---" + dr["str_UserName"].ToString().Trim());
+                        return null;
                     }
-                }
-            }
+                    strFound = strItem;
+                }
+            }
+            return strFound;
+        }
+
+        /// <summary>
+        /// Enter picks the user the text identifies, Down moves into the source list and Escape
+        /// clears the text. Every other key is left to the text box.
+        /// </summary>
+        private void m_Txt_Filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    string strItem = FindTypedItem();
+                    if (strItem != null && !IsExist(strItem))
+                    {
+                        m_listTra.Items.Add(strItem);
+                        // The next typed character starts a new search.
+                        m_Txt_Filter.SelectAll();
+                    }
+                    break;
+                case Keys.Down:
+                    if (m_listSrc.Items.Count > 0)
+                    {
+                        if (m_listSrc.SelectedIndex < 0)
+                        {
+                            m_listSrc.SelectedIndex = 0;
+                        }
+                        m_listSrc.Focus();
+                    }
+                    break;
+                case Keys.Escape:
+                    // With nothing to clear the key keeps its usual meaning for the form.
+                    if (m_Txt_Filter.Text.Length == 0)
+                    {
+                        return;
+                    }
+                    m_Txt_Filter.Text = "";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Enter adds the selected entry just as the add button does, and Escape goes back to the
+        /// filter box with its text selected.
+        /// </summary>
+        private void m_listSrc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The handler ignores its arguments, so passing null is harmless.
+                m_BtnAdd_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                m_Txt_Filter.Focus();
+                m_Txt_Filter.SelectAll();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
